Moving an object in 2D leaves no trace. The 3D position, rotation and scale setters raise a change flag that tells the rest of the engine the transform must be rebuilt, but the 2D position, rotation and scale setters just store the value. Code that wants to react only to 2D moves has to compare old and new values itself. There is also a relative rotate helper for 3D but nothing for 2D. Make 2D transform changes tracked and relative 2D moves easy, without affecting how 3D changes are tracked.

Today the class keeps two parallel transforms. The 3D one is position, rotation and scale, and each of the Position, Rotation, fRotation and Scale setters sets updateNeeded to true. The header comment promises exactly that and adds that only the UpdateNeeded setter lowers the flag. The 2D one is position2D, rotation2D and scale2D. Their properties, Position2D, Rotation2D and Scale2D, are one-line get/set pairs. Nothing is raised when they change, so the base class gives no signal at all that an on-screen 2D object has moved.

That asymmetry is the weakness. Anything that caches per-object 2D data, such as a sprite's destination rectangle or an ordering decision, has no cheap way to know it must recompute. The 3D side solved this with a dirty flag that starts true in the constructor and stays up until a consumer clears it. The 2D side deserves the same contract.

The obvious shortcut would be to let the 2D setters raise the existing updateNeeded. I am not doing that. updateNeeded means "the 3D transform changed", and whatever lowers it, probably SceneNode and the 3D scene manager, would then rebuild 3D matrices every time a 2D property is touched. The program writes Position2D often. The HUD recomputes a minimap marker's Position2D from the player's, and cFantasma2D and cTerrain2D send objects to POSICIONATOMARPORCULO2D through the same setter. Folding those writes into the 3D flag would create spurious 3D work and blur what the flag means. A separate flag, updateNeeded2D, keeps both meanings clean.

So I add a protected field updateNeeded2D next to the 2D fields, with a short summary saying it is raised independently of updateNeeded. In the constructor it is set to true right after rotation2D is zeroed. That mirrors updateNeeded, which also starts true so the transform counts as changed from construction. A consumer that builds its 2D data lazily therefore builds it on the first pass without any special case.

The three 2D setters each gain the same second statement as their 3D counterparts: store the value, then set updateNeeded2D to true. Their getters stay as they are. None of them clamps, wraps or rejects anything, so every value callers pass today is stored exactly as before. Assigning POSICIONATOMARPORCULO2D to Position2D still stores (999999, 999999), and the only new effect is the raised flag.

To read and lower the flag I add a virtual UpdateNeeded2D property directly after UpdateNeeded, with the same plain get and set shape. Keeping lowering to that one setter matches the existing rule for the 3D flag, and I extend the header comment to say so. The old header sentence about the 3D setters stays true. I only append the 2D half, so the comment does not describe an asymmetry that no longer exists.

The second gap is relative movement. Rotate exists for 3D and goes through the Rotation property. For 2D, callers write Position2D = Position2D + something by hand. I add Translate2D, Rotate2D and ScaleBy2D. Each goes through the virtual property rather than touching the field: Position2D += offset, Rotation2D += rotationFactor and Scale2D *= factor. Going through the property matters. cMovable2D probably overrides some of these properties to forward them to its own state, and writing the field directly would bypass that override. It would also duplicate the flag-raising logic in six places instead of three.

Here is what the new lines do for some concrete values. An object at Position2D (10, 5) that gets Translate2D with (2, -1) ends at (12, 4), and updateNeeded2D is true afterwards even if a consumer had just lowered it. With the present lines the caller would write the sum out by hand, and nothing would record the move. ScaleBy2D multiplies component by component using the XNA Vector2 operator, so a default scale2D of (1, 1) scaled by (2, 0.5) becomes (2, 0.5). Calling it with (1, 1) leaves the scale unchanged but still raises the flag. This is the same "assignment means change" rule the 3D setters follow.

Rotate2D deliberately applies no wrapping. The 3D Rotation setter shifts each component by one full turn when it falls below 0 or above 2π, but rotation2D is a Vector2 whose two components are not clearly angles on the same footing. Inventing a wrap for it would change stored values that other code probably reads as they are. The doc comment says plainly that no wrapping is applied, so nobody expects the 3D behaviour.

Some edge cases need thought. A subclass that overrides Position2D, Rotation2D or Scale2D without calling base will not raise updateNeeded2D. That cannot be helped from here and is the same situation the 3D flag already lives with. Such overrides probably do call base or keep their own bookkeeping, and that still has to be checked in cMovable2D. The helpers still reach those overrides because they go through the virtual properties. The new flag is independent in both directions. Setting Position leaves updateNeeded2D as it was, and setting Position2D leaves updateNeeded as it was. Neither flag is lowered anywhere except its own setter.

Compatibility holds. No public or protected name changes, and the property types stay Vector2 with the same getters. The new members are purely additive, and every existing assignment to Position2D or Scale2D compiles and stores what it stores today. Examples are the HUD expression dividing by terreno.Scale2D and the limbo assignments. The one observable difference is the new flag, which nothing reads yet. MovableType, the 3D setters, fading and TakeHeritage are untouched.

I considered also building a 2D local matrix in the base, alongside localWorld. I am leaving that out. How rotation2D maps to an actual rotation is unclear from this class, and subclasses probably already turn the 2D fields into draw parameters their own way. The flag and the relative helpers are the part that belongs to this shared base and carries no assumptions about rendering.

A test should pin down several things. A freshly constructed object reports UpdateNeeded2D as true. After UpdateNeeded2D is set to false, each of Position2D, Rotation2D and Scale2D raises it again on assignment, and so do Translate2D, Rotate2D and ScaleBy2D. Assigning any 2D property leaves UpdateNeeded at whatever value it had, and assigning Position, Rotation or Scale leaves UpdateNeeded2D untouched. The helpers should give the values above: (10, 5) translated by (2, -1) is (12, 4), and (1, 1) scaled by (2, 0.5) is (2, 0.5). Rotate2D with a large factor such as (7, 0) from zero should store (7, 0) unwrapped.

The work touches five places. These are the header comment, the field declarations, the constructor, the 2D property block where the helpers sit next to the properties they drive, and the spot after UpdateNeeded where the new flag's property lives. Everything serves the one aim of giving 2D transforms the same change tracking and relative operations the 3D transform already has.

@@ -5,7 +5,8 @@
  * constructor gives every field a neutral default: unit scale, white colours, full opacity,
  * identity matrix and view index -1. Subclasses add registration with a scene manager. The 3D
  * position, rotation and scale setters raise updateNeeded, and only the UpdateNeeded setter lowers
- * it.
+ * it. The 2D position, rotation and scale setters raise a separate updateNeeded2D flag in the same
+ * way, and only the UpdateNeeded2D setter lowers that one, so 2D changes never force 3D work.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,6 +102,11 @@
     // 2D
 
     protected Vector2 scale2D, position2D, rotation2D;
+
+    /// <summary>
+    /// Raised by the 2D position, rotation and scale setters, independently of updateNeeded.
+    /// </summary>
+    protected bool updateNeeded2D;
 
     /// <summary>
     /// ParticleSystem passes this value as its render queue group.
@@ -142,6 +148,8 @@
         scale2D = new Vector2(1, 1);
         position2D = Vector2.Zero;
         rotation2D = Vector2.Zero;
+        // Like updateNeeded, starts true so the 2D transform counts as changed from construction.
+        updateNeeded2D = true;
 
         active = true;
 
@@ -219,18 +227,57 @@
     public virtual Vector2 Rotation2D
     {
         get { return rotation2D; }
-        set { rotation2D = value; }
+        set
+        {
+            rotation2D = value;
+            updateNeeded2D = true;
+        }
     }
     public virtual Vector2 Position2D
     {
         get { return position2D; }
-        set { position2D = value; }
+        set
+        {
+            position2D = value;
+            updateNeeded2D = true;
+        }
     }
 
     public virtual Vector2 Scale2D
     {
         get { return scale2D; }
-        set { scale2D = value; }
+        set
+        {
+            scale2D = value;
+            updateNeeded2D = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the 2D position by the given offset through the Position2D property, so overrides
+    /// of that property see the move too: (10, 5) moved by (2, -1) becomes (12, 4).
+    /// </summary>
+    public virtual void Translate2D(Vector2 offset)
+    {
+        Position2D += offset;
+    }
+
+    /// <summary>
+    /// Adds the given factor to the 2D rotation through the Rotation2D property, the 2D
+    /// counterpart of Rotate. Unlike Rotation, no wrapping is applied.
+    /// </summary>
+    public virtual void Rotate2D(Vector2 rotationFactor)
+    {
+        Rotation2D += rotationFactor;
+    }
+
+    /// <summary>
+    /// Multiplies the 2D scale component by component through the Scale2D property: (1, 1)
+    /// scaled by (2, 0.5) becomes (2, 0.5).
+    /// </summary>
+    public virtual void ScaleBy2D(Vector2 factor)
+    {
+        Scale2D *= factor;
     }
 
     public virtual Vector3 DiffuseColor
@@ -306,6 +353,16 @@
         set { updateNeeded = value; }
     }
 
+    /// <summary>
+    /// True while the 2D transform has changed since a consumer last lowered it; the 2D setters
+    /// raise it and only this setter lowers it.
+    /// </summary>
+    public virtual bool UpdateNeeded2D
+    {
+        get { return updateNeeded2D; }
+        set { updateNeeded2D = value; }
+    }
+
     public virtual bool Holdeable
     {
         get { return holdeable; }
